When the scene wiring is wrong, the menu controller fails with errors that do not say what is missing. A renamed UI panel, a missing tag or a missing component gives a bare null reference at a chained lookup. A missing tagged container or light is stored as null and probably breaks only later, far from its cause. The same applies to the game and editor controllers looked up when a game starts, resumes or is edited. Each failure should name the tag or UI path it looked for, and the component type if that is what is missing.

The controller's whole job in Awake is to collect the pieces of the scene it switches between: tagged containers, the main light, the music manager, and a list of UI panels found by their path under the UI root. Every one of these is a plain GameObject.FindWithTag or GameObject.Find, usually chained straight into GetComponent. When any of them is missing, the failure gives no hint which one, and for some of them it does not even happen in Awake.

There are two distinct failure shapes. For chained lookups such as the music manager or the panels, a null from the find call becomes a NullReferenceException on the same line. The standard message only says an object reference was not set. In a block of fourteen nearly identical lines, the stack trace line number is the only clue, and only if the build keeps line info. For the unchained tag lookups, the main light and the six containers, nothing fails in Awake at all. The null is cached and the controller carries on. It probably breaks later, the first time a screen switch calls SetActive on that field. That is a long way from the real cause, a tag that no longer matches.

The same pattern shows up at run time in three small methods. EditCurrentBoard finds the object tagged "EditorController", and StartNewGame and ReturnToGame find the one tagged "GameController". Each then calls GetComponent on the result without checking it. If the tag is missing or the component is not on that object, the result is the same anonymous NullReferenceException, and it appears in the middle of opening a game.

What I want is for each of these lookups to fail at the lookup itself, with a message that names what it looked for. I plan four small private helpers in the Private section next to SetSetupDir. FindRequiredWithTag returns the tagged object or throws an InvalidOperationException saying no active scene object carries that tag. FindRequiredUI finds by path and throws if the path is not found. GetRequiredComponent takes an object and a short description and throws if the component is absent, naming the component type through typeof(T).Name. FindRequiredComponentWithTag combines the tag lookup with the component check, which is what the game and editor lookups need. InvalidOperationException comes from System, which the file already imports, so no new using is needed.

I am throwing rather than logging and returning null on purpose. The code right after each of these lookups needs the object: the panels are hidden a few lines further down in Awake, and the game component is configured immediately. A logged error followed by the same NullReferenceException would give two reports for one problem, with the crash still in the wrong place. Throwing keeps the control flow callers already live with, since an exception already leaves these methods today. The difference is that the exception now carries the name. Unity logs an uncaught exception from Awake or from a UI callback with its message, so the name ends up in the console without any extra logging code.

One consequence needs a decision. A missing main light or container now stops Awake before SetSetupDir, CommonSpace.instance.Init and the panel lookups run, where today Awake completes with a null stored. I think this is acceptable. A missing "AudioMusic" tag already aborts Awake at exactly that point today, so aborting early on broken wiring is not new. And a controller with a null container cannot switch screens anyway, so Start's first move to the map would probably fail regardless. Failing in Awake just moves the error to the line that explains it.

The helpers are generic with a Component constraint. That covers dfControl, dfPanel, dfLabel, MusicManager, DFPanelFader, GameController and EditorController, since all of them are fetched with GetComponent today. The calls keep the exact component types used now. Options, Buy, Friends, RegularGift, ToolTip and PanelFader are still fetched as dfPanel and stored in dfControl fields. The main menu, levels menu, shop, map menu and game panels are still fetched as dfControl, and the two labels as dfLabel. A scene that works today therefore yields the same references, and the public accessors such as dfBuy, dfRegularGift, fader or dfGame return what they return now.

The fader is a slightly different case. It is not found by path but taken from the PanelFader panel. I route it through GetRequiredComponent with the panel's gameObject and the description "UI object 'UI Root/PanelFader'". If the panel exists but has lost its DFPanelFader, the message says so directly, instead of the null probably surfacing later when something reads fader.isTransition.

An example with a renamed Buy panel: today GameObject.Find("UI Root/Buy") returns null, .GetComponent<dfPanel>() throws NullReferenceException with the generic message, and Awake stops. With the helpers, Awake stops at the same line with InvalidOperationException "MenuController: UI object 'UI Root/Buy' was not found in the scene". If the panel exists but carries no dfPanel, today the field silently becomes null and m_dfBuy.Hide() throws a few lines later. Now it fails with "MenuController: UI object 'UI Root/Buy' has no dfPanel component".

A second example is a scene where the object tagged "GameController" lacks the GameController script. Today StartNewGame gets a null gameComponent and throws on the assignment to isMapGame. With the helper, it throws "MenuController: object tagged 'GameController' has no GameController component" before touching anything. In both cases the caller sees an exception escape, as it does now. Only the type and the message differ, and the message is now usable.

I am leaving several things alone. The GetComponent of InAppOpenIAB on the controller itself and the "LivesSystem" lookup inside ApplySKUs are part of the purchase path, and I do not want to change how that behaves. The MapController lookups through GetComponentInChildren are a different kind of search, and the panel component fetches in the Escape handling are not lookups by tag or path either, so they stay as they are. The singleton accessor's tolerant null return also stays, because other components probably rely on being able to ask for it before the tagged object exists.

One detail of Unity matters for the wording. FindWithTag only finds active objects, so the message says "no active scene object is tagged", which covers both an untagged object and a disabled one. An undefined tag name still raises Unity's own UnityException from FindWithTag, which already names the tag, so the helper does not need to handle it.

A test should load a scene with one deliberate fault at a time and check the exception type and the exact message. The cases are a missing "MainLight" tag, a renamed "UI Root/Options", a PanelFader panel without DFPanelFader, and a "GameController" object without its script reached through ShowGame with startNew true. An intact scene should still produce identical panel references and the usual first screen. That shows the added checks change only the failure path.

@@ -91,15 +91,15 @@
 	{
 		m_inApp = GetComponent<InAppOpenIAB>();
 
-		m_mainLight = GameObject.FindWithTag("MainLight");
-		m_musicManager = GameObject.FindWithTag("AudioMusic").GetComponent<MusicManager>();
+		m_mainLight = FindRequiredWithTag("MainLight");
+		m_musicManager = FindRequiredComponentWithTag<MusicManager>("AudioMusic");
 		
-		m_mainMenuContainer = GameObject.FindWithTag("MainMenuContainer");
-		m_levelMenuContainer = GameObject.FindWithTag("LevelMenuContainer");
-		m_gameContainer = GameObject.FindWithTag("GameContainer");
-		m_shopContainer = GameObject.FindWithTag("ShopContainer");
-		m_editorContainer = GameObject.FindWithTag("EditorContainer");
-		m_mapContainer = GameObject.FindWithTag("MapContainer");
+		m_mainMenuContainer = FindRequiredWithTag("MainMenuContainer");
+		m_levelMenuContainer = FindRequiredWithTag("LevelMenuContainer");
+		m_gameContainer = FindRequiredWithTag("GameContainer");
+		m_shopContainer = FindRequiredWithTag("ShopContainer");
+		m_editorContainer = FindRequiredWithTag("EditorContainer");
+		m_mapContainer = FindRequiredWithTag("MapContainer");
 
 		SetSetupDir ();
 
@@ -107,20 +107,20 @@
 		// sends the game log.
 		CommonSpace.instance.Init ();
 
-		m_dfMainMenu = GameObject.Find("UI Root/MainMenu").GetComponent<dfControl>();
-		m_dfLevelsMenu = GameObject.Find("UI Root/LevelsMenu").GetComponent<dfControl>();
-		m_dfShop = GameObject.Find("UI Root/Shop").GetComponent<dfControl>();
-		m_dfMapMenu = GameObject.Find("UI Root/MapMenu").GetComponent<dfControl>();
-		m_dfGame = GameObject.Find("UI Root/Game").GetComponent<dfControl>();
-		m_dfOptions = GameObject.Find ("UI Root/Options").GetComponent<dfPanel> ();
-		m_dfBuy = GameObject.Find ("UI Root/Buy").GetComponent<dfPanel> ();
-		m_dfFriends = GameObject.Find ("UI Root/Friends").GetComponent<dfPanel> ();
-		m_dfRegularGift = GameObject.Find ("UI Root/RegularGift").GetComponent<dfPanel> ();
-		m_dfToolTip = GameObject.Find ("UI Root/ToolTip").GetComponent<dfPanel> ();
-		m_dfPanelFader = GameObject.Find ("UI Root/PanelFader").GetComponent<dfPanel> ();
-		m_fader = m_dfPanelFader.GetComponent<DFPanelFader> ();
-		m_dfFPSLabel = GameObject.Find ("UI Root/LabelFPS").GetComponent<dfLabel> ();
-		m_dfDebugLabel = GameObject.Find ("UI Root/LabelDebug").GetComponent<dfLabel> ();
+		m_dfMainMenu = FindRequiredUI<dfControl>("UI Root/MainMenu");
+		m_dfLevelsMenu = FindRequiredUI<dfControl>("UI Root/LevelsMenu");
+		m_dfShop = FindRequiredUI<dfControl>("UI Root/Shop");
+		m_dfMapMenu = FindRequiredUI<dfControl>("UI Root/MapMenu");
+		m_dfGame = FindRequiredUI<dfControl>("UI Root/Game");
+		m_dfOptions = FindRequiredUI<dfPanel> ("UI Root/Options");
+		m_dfBuy = FindRequiredUI<dfPanel> ("UI Root/Buy");
+		m_dfFriends = FindRequiredUI<dfPanel> ("UI Root/Friends");
+		m_dfRegularGift = FindRequiredUI<dfPanel> ("UI Root/RegularGift");
+		m_dfToolTip = FindRequiredUI<dfPanel> ("UI Root/ToolTip");
+		m_dfPanelFader = FindRequiredUI<dfPanel> ("UI Root/PanelFader");
+		m_fader = GetRequiredComponent<DFPanelFader> (m_dfPanelFader.gameObject, "UI object 'UI Root/PanelFader'");
+		m_dfFPSLabel = FindRequiredUI<dfLabel> ("UI Root/LabelFPS");
+		m_dfDebugLabel = FindRequiredUI<dfLabel> ("UI Root/LabelDebug");
 
 		// Dialogs start hidden so that the Escape chain and IsDialogOnScreen see no open dialog.
 		m_dfOptions.Hide ();
@@ -222,6 +222,43 @@
 	{
 	}
 
+	/// <summary>
+	/// Finds an active scene object by tag. A missing object fails here with a message naming the
+	/// tag, instead of leaving a null that breaks later in an unrelated line.
+	/// </summary>
+	GameObject FindRequiredWithTag(string tag)
+	{
+		GameObject go = GameObject.FindWithTag(tag);
+		if (go == null)
+			throw new InvalidOperationException("MenuController: no active scene object is tagged '" + tag + "'");
+		return go;
+	}
+
+	T FindRequiredComponentWithTag<T>(string tag) where T : Component
+	{
+		return GetRequiredComponent<T>(FindRequiredWithTag(tag), "object tagged '" + tag + "'");
+	}
+
+	/// <summary>
+	/// Finds a UI object by its path and fetches the requested component, naming the path and the
+	/// component type if either is missing.
+	/// </summary>
+	T FindRequiredUI<T>(string path) where T : Component
+	{
+		GameObject go = GameObject.Find(path);
+		if (go == null)
+			throw new InvalidOperationException("MenuController: UI object '" + path + "' was not found in the scene");
+		return GetRequiredComponent<T>(go, "UI object '" + path + "'");
+	}
+
+	T GetRequiredComponent<T>(GameObject go, string description) where T : Component
+	{
+		T component = go.GetComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException("MenuController: " + description + " has no " + typeof(T).Name + " component");
+		return component;
+	}
+
 	void Init()
 	{
 		// save install date
@@ -368,8 +405,7 @@
 	
 	void EditCurrentBoard()
 	{
-		GameObject gameController = GameObject.FindWithTag("EditorController");
-		EditorController editorController = gameController.GetComponent<EditorController>();
+		EditorController editorController = FindRequiredComponentWithTag<EditorController>("EditorController");
 		editorController.EditCurrentBoard ();
 	}
 	
@@ -377,8 +413,7 @@
 	{
 		MusicGameAfterIntro ();
 		
-		GameObject gameController = GameObject.FindWithTag("GameController");
-		GameController gameComponent = gameController.GetComponent<GameController>();
+		GameController gameComponent = FindRequiredComponentWithTag<GameController>("GameController");
 		gameComponent.isMapGame = isMapGame;
 		gameComponent.state = GameState.START;
 		gameComponent.OnBeforeStart();
@@ -388,8 +423,7 @@
 	{
 		MusicGameAfterIntro ();
 		
-		GameObject gameController = GameObject.FindWithTag("GameController");
-		GameController gameComponent = gameController.GetComponent<GameController>();
+		GameController gameComponent = FindRequiredComponentWithTag<GameController>("GameController");
 		gameComponent.isMapGame = isMapGame;
 		Settings.instance.ReturnToGame(isMapGame);
 		gameComponent.OnReturnToGame();
